Bullets can fly straight through fish when the frame rate drops. A bullet looks for a fish only where it ends up each frame, so on a slow frame it jumps over a small fish without hitting it. A locked-on bullet can jump over its target and swing back and forth around it. The stretch a late-arriving bullet catches up on creation is not checked at all. A bullet should hit the first fish it meets along its whole flight, whatever the frame length. Speed, bouncing and the 0.3 s catch-up limit must stay as they are.

In each `Update` the bullet takes the frame time, turns towards the locked fish if there is one, calls `Move(dt)` once, applies the transform and then calls `HitTest(pos, lockFishId)` once. Only the end point of the frame's flight is ever tested. `Speed` is 1200 per second and `Radius` is 20, so at 60 frames per second the bullet covers about 20 between tests, at 30 frames about 40, and at 10 frames 120. Once the distance is well above the bullet's own diameter, there are stretches of the path where a fish can sit without any test touching it.

Take a bullet at x = 480 heading right, a fish centred at x = 540 on the same line, and say the fish reaches 15 to either side along that line. With the radius, a hit needs the bullet within 35 of the centre. On a frame of 0.1 s the present lines test only x = 600, which is 60 away, and the previous frame's test at 480 was also 60 away. The bullet has passed through the fish and nothing happens.

The locked case is worse, because the bullet aims again every frame. If the same small fish is locked and lies 50 ahead, a 0.1 s frame carries the bullet 70 beyond it. The next frame turns it round and carries it 50 past on the other side. Neither position is within 35, so as long as the frames stay that long and the fish hardly moves, the bullet swings around a target it should have struck at once.

The third gap is in `Create`. A bullet that arrives late is moved by up to 0.3 s in a single `Move`, which is up to 360 of flight, with no look for fish at all. The callers I know of pass the current server time or the current clock, so this stretch is normally close to nothing. The code clearly means to support a late bullet, though, and a fix that left this one jump untested would be incomplete.

I want to split the flight into short steps and test after each one. The step limit is 20, the same as `Radius`, so neighbouring test circles overlap well and only a very slight graze at the rim can still slip between them. A limit of 40 would make the circles merely touch and leave gaps beside the centre line. A much smaller limit would multiply the tests for very little gain.

The alternative is a true sweep, testing the segment between the old and new position against the fish. That needs new collision geometry next to the existing point test, and it has to cope with a bounce in the middle of a frame, where the path is two segments. Stepping reuses `Move` and `HitTest` unchanged, so bounces and the rule for locked fish keep working exactly as they are defined today. Raising `Radius` or lowering `Speed` would hide the symptom and change the game for everyone, so I rule both out.

With the new lines the first example splits 120 into six steps of 20. The bullet is at 500 after the first, 40 from the fish, and at 520 after the second, 20 away, so it hits there and flies no further. In the locked example the first step leaves it 30 from the target, already a hit. Aiming is repeated before every step, because a bounce may have turned the bullet since the last one. The target position is read once per frame, since I expect the fish to stand still while one bullet's `Update` runs.

For the catch-up I prefer to keep the outstanding time on the bullet and let its first `Update` fly it together with the frame time. Testing for hits inside `Create` would let a bullet strike and vanish before it is even put into `bulletMap`, and the code after that would then register a dead bullet. The visible consequence is that a late bullet stands at the muzzle until its first `Update`, instead of appearing already advanced. The time is still clamped between 0 and 0.3 s, so a clock slightly ahead of ours adds nothing, as now.

A frame time of zero must still produce one test, as it does at present, so the step count never falls below one. The total time flown is unchanged, because each step gets an equal share of it. At 60 frames per second there is usually one test per frame, or two when the frame runs slightly long, so the extra cost falls mostly on slow frames. A frame of a third of a second means about twenty tests per bullet, which I accept in exchange for correct hits.

A test should place a small fish between the start and end of one long frame and check that the bullet hits it, then do the same with a locked fish closer than one frame's flight. A third should create a bullet with a time 0.3 s in the past and a fish on that stretch, and expect the hit on the first `Update`. A frame with no fish on the path should end where a single move of the same length ends, within rounding.

@@ -25,6 +25,7 @@
 
         public const float Speed = 1200f;          //distance moved per second
         public const float Radius = 20f;           //bullet hit radius
+        private const float MaxStep = Radius;      //farthest a bullet moves between two looks for fish
         public const float LifeTime = 12f;         //seconds a bullet lives if it hits no fish
         public const float ScreenWidth = 1920f;
         public const float ScreenHeight = 1080f;
@@ -45,6 +46,7 @@
         private Vector3 pos;
         private Vector3 velocity;
         private float life;
+        private float catchUp;      //seconds flown before arrival, still to be covered by Update
         private bool dead = false;
         private bool isSelf = false;
 
@@ -109,13 +111,11 @@
             bullet.SetDirection(hudu);
             go.name = "bullet_" + ownerId + "_" + bulletId;
 
-            // Another player's bullet has flown a bit on arrival; catch up 0.3 s at most.
+            // Another player's bullet has flown a bit on arrival; catch up 0.3 s at most. The first
+            // Update flies that stretch, so that fish on it are hit as well.
             long now = isPaTa ? System.DateTime.Now.Ticks : ServerTime.GetOne().GetServerTimeTick();
             float passed = (now - time) / 10000000f;
-            if (passed > 0f)
-            {
-                bullet.Move(Mathf.Min(passed, 0.3f));
-            }
+            bullet.catchUp = Mathf.Clamp(passed, 0f, 0.3f);
             bullet.ApplyTransform();
 
             bulletMap[bullet.key] = bullet;
@@ -234,7 +234,8 @@
         }
 
         /// <summary>
-        /// Moves dt seconds, bouncing off the screen edges.
+        /// Moves dt seconds in one go, bouncing off the screen edges. Does not look for fish; Fly
+        /// does that between short moves.
         /// </summary>
         private void Move(float dt)
         {
@@ -294,6 +295,39 @@
             return -1;
         }
 
+        /// <summary>
+        /// Flies dt seconds in steps of at most MaxStep and looks for a fish after each step, so
+        /// that a slow frame cannot carry the bullet past one. Stops at the first fish hit and
+        /// returns it; returns null on a miss.
+        /// </summary>
+        private FishBase Fly(float dt)
+        {
+            int lockFishId = GetLockFishId();
+            Vector3 target = Vector3.zero;
+            if (lockFishId != -1)
+            {
+                target = FishBase.GetOne(lockFishId).GetFishPos();
+            }
+
+            int steps = Mathf.Max(1, (int)Mathf.Ceil(Speed * dt / MaxStep));
+            float stepTime = dt / steps;
+            for (int i = 0; i < steps; i++)
+            {
+                if (lockFishId != -1)
+                {
+                    // Aim again at every step: a bounce may have turned the bullet.
+                    SetDirection(Mathf.Atan2(target.y - pos.y, target.x - pos.x));
+                }
+                Move(stepTime);
+                FishBase fish = HitTest(pos, lockFishId);
+                if (fish != null)
+                {
+                    return fish;
+                }
+            }
+            return null;
+        }
+
         void Update()
         {
             if (dead)
@@ -308,16 +342,10 @@
                 return;
             }
 
-            int lockFishId = GetLockFishId();
-            if (lockFishId != -1)
-            {
-                Vector3 target = FishBase.GetOne(lockFishId).GetFishPos();
-                SetDirection(Mathf.Atan2(target.y - pos.y, target.x - pos.x));
-            }
-            Move(dt);
+            FishBase fish = Fly(dt + catchUp);
+            catchUp = 0f;
             ApplyTransform();
 
-            FishBase fish = HitTest(pos, lockFishId);
             if (fish != null)
             {
                 OnHitFish(fish);
